Listing a role's members by organisation breaks down once the wider region is included. The listing throws if a user belongs to two of the region's organisations, or if the region lookup finds no organisations. If the lookup leaves out the organisation that was asked for, its own members silently go missing.

The listing should work in all these cases, always cover the requested organisation, and show each assignment once. It should also come back in a stable, useful order: requested organisation first, then by the users' order number, or by order number alone when no organisation applies.

GetUserRoles reads the role's membership rows and then, if an orgid is given and the organisation exists, builds a map of that organisation's users to filter those rows. With includeShiYeOrg set, the map covers every organisation found for the region code. The trouble lies in how that map is built, because it assumes a tidy region: at least one organisation, the requested one among them, and no user in two places.

The first assumption fails in the Aggregate call. It has no seed, so it throws InvalidOperationException on an empty sequence. Without the flag orgIds always holds one id, so this cannot happen. With the flag, orgIds is replaced outright by whatever GetOrganisationsByDistrictCode returns, and an empty answer takes the whole listing down, even though the requested organisation was found a moment earlier.

The second assumption fails in ToDictionary, which throws ArgumentException when a key repeats. A person who works in two organisations of one region is an ordinary situation, and the flag exists precisely to look across organisations. The more organisations a region has, the likelier it is that one shared user makes the page unusable for every role viewed that way.

The third problem raises no error at all. Because the region result replaces the starting list, the requested organisation survives only if the lookup happens to return it. A caller who asks for an organisation plus its wider region can therefore get a list without that organisation's own people. Widening a search should never lose what the narrow search finds, so I treat this as part of the same defect.

Order is the remaining gap. The items follow the membership rows, and that query asks for no order in the lines that finish it. Yet every item carries an OrderNo copied from the user. For a region-wide listing, sorting on OrderNo alone would interleave people from different organisations, since those numbers are probably assigned within one organisation. Grouping by organisation first, with the requested one leading, gives a list that a person can read.

That wish for order decides the shape of the solution. I could keep the dictionary and merely skip repeated keys, but a Dictionary promises no enumeration order, and I would need a second structure to remember each user's position. A plain list of users, already in organisation order and then OrderNo order, carries both the filter and the sequence. The listing can then walk the users and pick up their rows, instead of walking rows and looking up users.

So I want one private method, GetUsersByOrganiseIds, which takes organisation ids and returns each user once. It goes through the distinct ids in the order given, sorts each organisation's users by OrderNo, and uses a HashSet to accept only the first sighting of an Id. An empty input gives an empty list, so the missing seed stops being a concern. For a shared user, the duty and department come from the first organisation, and that is the requested one whenever the user belongs to it.

In GetUserRoles the region's ids are then appended to orgIds instead of replacing them. The requested organisation may appear a second time when the lookup returns it too, but Distinct drops the repeat while keeping the first position. That costs no extra user lookup, and I need no special case to test whether the organisation is already present.

Take organisation A with u1 at OrderNo 2 and u2 at OrderNo 1, and organisation B with u2 and u3, where u3 has OrderNo 5. The region lookup returns A and B, and the role has rows for u3, u1, u2 and u9. Under the present lines ToDictionary meets u2 twice and throws. Under the new lines the user list is u2, u1, u3, the items come back in that order, and u9 is left out because neither organisation has that user.

Now let the region lookup return nothing for A. At present orgIds becomes empty and Aggregate throws. Afterwards orgIds still holds A, so the result is u2 and then u1. If the lookup returns only B, today's list contains u2 and u3 and silently loses u1. The new list is u2, u1, u3, with u2 described by A's data rather than B's.

To match rows to users I group the rows with ToLookup on HostId. A lookup returns an empty sequence for an absent key, so users without the role add nothing, and a user who somehow has two rows still yields two items. That matters because Id on each item is the row's own Id, and a caller probably uses it to remove an assignment. Hiding a second row would leave it impossible to reach from the list.

The branch without a user list keeps its meaning. When no orgid is given, or the organisation is not found, every assignment is listed, each user is fetched through GetUser, and users no longer found are skipped. Only the order changes, through a sort on OrderNo at the end. OrderBy is stable, so ties keep the order of the rows. If OrderNo can be empty, those users come first in this branch, and first within their organisation in the other. I keep this loop separate because I don't want to assume that GetUser returns the same type as the organisation listing.

SaveUserRole gathers the users of several organisations too, with its own Select and SelectMany. I let it use the same method, so there is a single answer to who belongs to a set of organisations. It only needs the ids for a Contains test, so neither the sorting nor the dropping of repeats affects which rows it removes, and the list it passes into that condition becomes shorter when organisations share users. The public signatures stay as they are, so the container registration of NativeRoleGroupService for IManageRoleGroupService needs no attention.

Tests should use a stubbed organisation service and pin the region cases: a user shared by two organisations, a lookup returning nothing, and a lookup that omits the requested organisation. Each should check the exact sequence of user ids, and the shared-user case should also check whose department is shown. Further cases should cover an organisation with no users, which must give an empty list and not every member, and a listing without an orgid, which must come back by OrderNo. For SaveUserRole, one case with two overlapping organisations is enough to confirm that a deselected shared user is removed and an outsider is kept.

@@ -272,10 +272,7 @@
                 // and u3 is added.
                 if (orgids.Any())
                 {
-                    var orgUserIds =
-                        orgids.Select(x => _organiseFullService.GetOrganizationUsers(x).Select(a => a.Id).ToList())
-                            .SelectMany(x => x)
-                            .ToList();
+                    var orgUserIds = GetUsersByOrganiseIds(orgids).Select(x => x.Id).ToList();
                     context.List<ResourcePurview>()
                         .RemoveRange(
                             x =>
@@ -339,7 +336,7 @@
                             x =>
                                 x.HostType == "USER" && x.ResId == resid &&
                                 x.Purview == "Inherit").ToList();
-                Dictionary<string, UserDTO> orgUserList = null;
+                List<UserDTO> orgUserList = null;
                 if (!string.IsNullOrEmpty(orgid))
                 {
                     var org = _organiseFullService.GetOrganization(orgid);
@@ -348,21 +345,38 @@
                         var orgIds = new List<string>() {org.Id};
                         if(includeShiYeOrg)
                         {
-                            // With includeShiYeOrg, the list is replaced by every organisation
-                            // found for the organisation's region code. The starting organisation
-                            // stays in the list only if that lookup returns it.
-                            orgIds =
+                            // The organisation asked for stays first, followed by every
+                            // organisation found for its region code. It may be found again
+                            // there; GetUsersByOrganiseIds reads each organisation only once.
+                            orgIds.AddRange(
                                 _organiseFullService.GetOrganisationsByDistrictCode(org.RegionCode,
-                                    OrganizationNature.All).Select(x => x.Id).ToList();
+                                    OrganizationNature.All).Select(x => x.Id));
                         }
-                        // Aggregate has no seed, so it throws when orgIds is empty. ToDictionary
-                        // throws if one user Id appears in two of the organisations.
-                        orgUserList =
-                            orgIds.Select(x => _organiseFullService.GetOrganizationUsers(x).ToList()).Aggregate(
-                                (total, p) => total.Concat(p).ToList()).ToDictionary(x => x.Id);
+                        orgUserList = GetUsersByOrganiseIds(orgIds);
                     }
                 }
                 var result = new List<UserRoleViewModel>();
+                if (orgUserList != null)
+                {
+                    // The user list is both the filter and the order of the result: assignments
+                    // whose user is not in it are left out, all of them when its organisations
+                    // have no users. A user with several rows gets one item per row.
+                    var rowsByUser = userRolePruviews.ToLookup(x => x.HostId);
+                    foreach (var user in orgUserList)
+                    {
+                        result.AddRange(rowsByUser[user.Id].Select(x => new UserRoleViewModel()
+                        {
+                            Id = x.Id,
+                            UserId = x.HostId,
+                            RoleId = roleId,
+                            UserName = user.PersonName,
+                            Duty = user.Duty,
+                            OrderNo = user.OrderNo,
+                            DepartmentName = user.DepartmentName
+                        }));
+                    }
+                    return result;
+                }
                 foreach (var x in userRolePruviews)
                 {
                     var item = new UserRoleViewModel()
@@ -371,36 +385,42 @@
                         UserId = x.HostId,
                         RoleId = roleId,
                     };
-                    // When the user map was built it acts as a filter: assignments whose user is
-                    // not in it are left out, all of them when its organisations have no users.
                     // When no orgid was given or the organisation was not found, every assignment
-                    // is returned, each user fetched one by one; a user no longer found is left out.
-                    if (orgUserList != null)
+                    // is returned. Each user is fetched separately, which means one service call
+                    // per assignment; a user no longer found is left out.
+                    var p = _organiseFullService.GetUser(item.UserId);
+                    if (p == null) continue;
+                    item.UserName = p.PersonName;
+                    item.Duty = p.Duty;
+                    item.OrderNo = p.OrderNo;
+                    item.DepartmentName = p.DepartmentName;
+                    result.Add(item);
+                }
+                return result.OrderBy(x => x.OrderNo).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取多个机构下的人员，按机构顺序及人员排序号排列
+        /// </summary>
+        /// <param name="orgIds">机构id的列表</param>
+        /// <returns>每个人员只出现一次，取其所在的第一个机构中的信息</returns>
+        private List<UserDTO> GetUsersByOrganiseIds(IEnumerable<string> orgIds)
+        {
+            var users = new List<UserDTO>();
+            var userIds = new HashSet<string>();
+            foreach (var orgId in orgIds.Distinct())
+            {
+                foreach (var user in _organiseFullService.GetOrganizationUsers(orgId).ToList().OrderBy(x => x.OrderNo))
+                {
+                    // Add returns false for a user already taken from an earlier organisation.
+                    if (userIds.Add(user.Id))
                     {
-                        if (orgUserList.ContainsKey(item.UserId))
-                        {
-                            item.UserName = orgUserList[item.UserId].PersonName;
-                            item.Duty = orgUserList[item.UserId].Duty;
-                            item.OrderNo = orgUserList[item.UserId].OrderNo;
-                            item.DepartmentName = orgUserList[item.UserId].DepartmentName;
-                            result.Add(item);
-                        }
+                        users.Add(user);
                     }
-                    else
-                    {
-                        // Without the user map, each user is fetched separately, which means one
-                        // service call per assignment.
-                        var p = _organiseFullService.GetUser(item.UserId);
-                        if (p == null) continue;
-                        item.UserName = p.PersonName;
-                        item.Duty = p.Duty;
-                        item.OrderNo = p.OrderNo;
-                        item.DepartmentName = p.DepartmentName;
-                        result.Add(item);
-                    }
-                }
-                return result;
-            }
+                }
+            }
+            return users;
         }
 
         /// <summary>
